The HARD-HAT tests check each skill's headline numbers, but several rules of the kit go unchecked. Nothing shows that Stun Shot and the Blowtorch spare an enemy beside the drone. Nothing covers a dash with no target, the missiles' share-out between two enemies, or the unhastened 10 s recharge. Nothing shows that weapon skills run during a dash, or that the shock takes hold once the dash ends. Hovering and backward movement are unchecked too, and so are the Steps, Hold and Tap helpers that every other number relies on. Those gaps should be covered.

The file plays the kit through three helpers. Steps loops from zero while the running total is below `seconds - 1e-3f`, adding `Time.fixedDeltaTime` each time. Hold pushes all four skill buttons every step and records each new state object a named machine enters. Tap is a Hold of one fixed step. Every timing assertion in the class leans on these helpers. Steps carries a comment promising that 0.1 s gives exactly five steps of 0.02 s, but no test pins that down. If the margin or the loop changed, the shock, upgrade and AI-pacing windows would all shift quietly by a step. So the first thing I want is a test of the helpers themselves, placed right after Tap.

For Steps, the check is that a span runs as many fixed steps as it holds and that `Time.fixedTime` moves on by exactly that many. For 0.1 f, 0.5 f and 1 f I count the callback invocations and compare them with `(int)Math.Round(seconds / Time.fixedDeltaTime)`. With a 0.02 s step that is 5, 25 and 50. Under the current loop, 1 s reaches about 0.98 after 49 steps, which is below 0.999, so a fiftieth step runs. After fifty steps the total sits near 1.0, so the loop stops. A zero span must run no step at all, because the condition `0 < -0.001` fails at once. For Hold, skill 0 pushes every button up, so an idle Weapon machine records an empty list. A tap of the primary must record FireStunShot first. After the shot has settled, another idle Hold must again record nothing, because recording starts from the machine's current state.

Flight is checked for jump alone, sprint alone and both together, but never for neither key held. I add a hover check, expecting 0 for the vertical move. I place it between the descend check and the both-keys check. The reason is that the sprint loop after them appears to rely on `rawSprintInput` being left down by the last Vertical call. If I put a (false, false) call last, the sprint cases would run with the sprint button up. Placed before `Vertical(true, true, …)`, the button goes down again before the loop.

The sprint bracket only tries 0, 55 and 65 degrees, all on one side of the aim. I extend the table with -55 (sprints), -65 (does not), 90 and 180 (never sprint). Under the present lines, moving straight backwards (180 degrees) is not checked at all. With the new row, the test expects `isSprinting` to be false and `moveSpeed` to equal `walk`. I order the rows so that -55 follows 55, which keeps the state sprinting, and all the non-sprinting rows come after. That way each row only needs the 0.1 s the loop already gives it to settle.

Stun Shot and Blowtorch are tested with one enemy straight ahead, so a weapon that hit everything around it would still pass. I add one aim test for each. It places a second sturdy enemy at `Game.Enemy(15f, 0f)`, or `(8f, 0f)` for the Blowtorch. The arguments are probably the x and z of the spawn point, since the existing enemies ahead are all given as (0, z). For Stun Shot, the enemy ahead still takes exactly one hit, and the one beside the drone takes none and is not shocked. For the Blowtorch, every Secondary hit lands on the enemy ahead. They still total 12 × damage, and no hit from the body lands on the side enemy, so it is never ignited. I keep these as new tests instead of adding a second enemy to the existing ones. That leaves the existing 1200% and duration checks running on their present setup.

Rocket Run's dash and missiles are currently only checked with an enemy 30 m ahead. Two cases are missing. The first is a dash with nothing around. It should still run along +Z, cover between 0.38 and 0.42 of `dashSpeed`, return to DroneMainState, and hurt no body, and the charge should be spent (stock 1). The second is a field with two enemies. However the missiles share out their targets, there must still be `3 + drones` hits of 3 × damage each, every one on one of the two. I do not assert how many hits each enemy takes. Nothing in these lines says how targets are picked, and a test that fixed it would only pin down an accident.

The 10 s cooldown appears only as a half, inside the upgrade and AI-pacing tests, and the unhastened recharge is never seen. I add a test that stamps `Time.fixedTime` before the tap, in the same style as the AI test. At `used + 10 - 0.1` the charge is still missing (stock 1). 0.2 s later it is back (stock 2). I also assert that every `cooldownScale` is 1 beforehand, so that the test cannot pass because of a stray upgrade.

The interrupt test shows that a shock during the dash leaves RocketRun on the Body machine. It never shows the other half, that outside the dash the same shock takes hold. Without that, a Body machine that simply ignored shocks would pass too. I extend the test: after 0.5 s more, when the 0.4 s dash is clearly over, a `SetShock(1f)` followed by one step must leave the Body machine in ShockState. Even if the first shock was queued and applied when the dash ended, the machine is in ShockState either way. So the check does not rest on how held-off shocks are handled.

Related to that, the Weapon and Body machines are separate, but no test checks that they really run side by side. A new test presses the dash, then the primary 0.04 s later. The Weapon machine must be in FireStunShot while the Body machine is still in RocketRun. After a second, the Blowtorch is started and a dash taken during it. Both states must hold at once, and the second charge must now be spent (stock 0). The press lengths match the ones the interrupt test already uses, so the dash is well inside its 0.4 s when each check runs.

For AI pacing, the test shows that a second Rocket Run waits half a cooldown. It does not show that the wait is kept per skill. Right after the AI's first dash, I tap the AI's secondary and expect Blowtorch among the entered states. That check is wrong if pacing were kept as one clock per body. This costs a couple of steps, but the next wait is computed from `used` and `Time.fixedTime`, so the 4.9 s and 5 s checks stay where they are.

I considered folding the repeated `Steps(mark - Time.fixedTime)` pattern into a helper. That is a refactor of lines that already work, though, and this work is about coverage, so I leave those lines as they are. No existing assertion is loosened or removed. The sprint table only gains rows, and every original row keeps its expected value. The header comment gets one more sentence saying that the helpers are pinned down first, since it describes what the file checks.

Only calls the file already makes are used: Game.Start, Enemy, Sturdy, Press, Machine and Hits, World.Step, the skill locator, and the state types already imported. `Math.Round` comes from System, which is already imported. The new tests carry the same kind of inline comments as the rest, explaining each window and bound in terms of the numbers the kit gives.

@@ -5,7 +5,8 @@
  * with an optional callback before each step. Hold drives the inputBank skill buttons through
  * Steps while recording every state a named entity state machine enters, and Tap is a one-step
  * Hold. Tests then read results back from Game.Hits, the body's stats and skill slots, and the
- * machines' current states.
+ * machines' current states. The helpers are pinned down first, so that a drift in Steps or a stray
+ * entry recorded by Hold cannot quietly skew any of the kit's numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,34 @@
     static List<Type> Tap(CharacterBody body, int skill, string machine, float after = 0f) => Hold(body, skill, machine, Time.fixedDeltaTime, after);
 
     [Fact]
+    public void StepsRunsAWholeNumberOfFixedStepsAndHoldRecordsOnlyTheStatesItCauses()
+    {
+        var body = Game.Start("CommandoDrone");
+        // Float drift must neither add nor drop a step: each span runs as many fixed steps as it
+        // holds, and the fixed clock moves on by exactly that many.
+        foreach (var seconds in new[] { 0.1f, 0.5f, 1f })
+        {
+            var start = Time.fixedTime;
+            var steps = 0;
+            Steps(seconds, () => steps++);
+            Assert.Equal((int)Math.Round(seconds / Time.fixedDeltaTime), steps);
+            Assert.Equal(start + steps * Time.fixedDeltaTime, Time.fixedTime, 3);
+        }
+        // A span of zero runs no step at all.
+        var before = Time.fixedTime;
+        Steps(0f);
+        Assert.Equal(before, Time.fixedTime);
+
+        // With no skill chosen every button stays up, so the idle Weapon machine records nothing.
+        Assert.Empty(Hold(body, 0, "Weapon", 0.5f));
+        // A tap of the primary records FireStunShot first; once the shot has settled, a call with
+        // no skill starts from the machine's current state and again records nothing.
+        Assert.Equal(typeof(FireStunShot), Tap(body, 1, "Weapon", 0.1f)[0]);
+        Steps(2f);
+        Assert.Empty(Hold(body, 0, "Weapon", 0.5f));
+    }
+
+    [Fact]
     public void FlightClimbsDescendsSprintsNearTheAimAndFiresAKeyPressSkillOncePerPress()
     {
         var body = Game.Start("CommandoDrone");
@@ -88,13 +117,17 @@
         Assert.Equal(body.moveSpeed, Vertical(true, false, 0.5f), 2);
         Assert.True(body.transform.position.y > 3f);
         Assert.Equal(-body.moveSpeed, Vertical(false, true, 0.25f), 2);
+        // With neither key held the drone hovers; this comes before the both-keys check so that
+        // the sprint button is down again when the sprint cases below run.
+        Assert.Equal(0f, Vertical(false, false, 0.25f), 2);
         Assert.Equal(0f, Vertical(true, true, 0.25f), 2);
 
         // Sprinting while moving within 60 degrees of the aim (+Z), with the speed it brings.
         var walk = body.moveSpeed;
-        // 0 and 55 degrees off the aim sprint and 65 does not, bracketing the 60-degree limit;
-        // sprinting multiplies move speed by CharacterBody.SprintingSpeedMultiplier.
-        foreach (var (degrees, sprints) in new[] { (0f, true), (55f, true), (65f, false) })
+        // 0 and 55 degrees off the aim, on either side, sprint and 65 does not, bracketing the
+        // 60-degree limit; sideways (90) and backwards (180) never sprint; sprinting multiplies
+        // move speed by CharacterBody.SprintingSpeedMultiplier.
+        foreach (var (degrees, sprints) in new[] { (0f, true), (55f, true), (-55f, true), (65f, false), (-65f, false), (90f, false), (180f, false) })
         {
             input.moveVector = Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.forward;
             Steps(0.1f);
@@ -132,6 +165,20 @@
     }
 
     [Fact]
+    public void StunShotFollowsTheAimAndLeavesAnEnemyBesideTheDroneUntouched()
+    {
+        var body = Game.Start("CommandoDrone");
+        var ahead = Game.Sturdy(Game.Enemy(0f, 15f));
+        var aside = Game.Sturdy(Game.Enemy(15f, 0f));
+        Game.Press(body, 1, 0.3f);
+        // The enemy along the aim (+Z) still takes its single hit; the one off to +X is neither
+        // hit nor shocked.
+        Assert.Single(Game.Hits, h => h.attackerBody == body && h.victimBody == ahead);
+        Assert.DoesNotContain(Game.Hits, h => h.attackerBody == body && h.victimBody == aside);
+        Assert.False(aside.GetComponent<SetStateOnHurt>().isShocked);
+    }
+
+    [Fact]
     public void BlowtorchDeals1200PercentOverTheFlamethrowersDurationAndIgnites()
     {
         var body = Game.Start("CommandoDrone");
@@ -153,6 +200,22 @@
         Assert.Equal(12f * body.damage, torch.Sum(h => h.damageInfo.damage), 2);
         // A separate Burn dot hit on the enemy shows the ignite.
         Assert.Contains(Game.Hits, h => h.attackerBody == body && h.damageInfo.dotIndex == DotController.DotIndex.Burn && h.victimBody == enemy);
+    }
+
+    [Fact]
+    public void BlowtorchBurnsOnlyWhatIsAheadOfTheAim()
+    {
+        var body = Game.Start("CommandoDrone");
+        var ahead = Game.Sturdy(Game.Enemy(0f, 8f));
+        var aside = Game.Sturdy(Game.Enemy(8f, 0f));
+        Tap(body, 2, "Weapon");
+        Steps(10f);
+        // Every Secondary hit lands on the enemy ahead, which still takes the full 1200%.
+        var torch = Game.Hits.Where(h => h.attackerBody == body && h.damageInfo.damageType.damageSource == DamageSource.Secondary).ToArray();
+        Assert.All(torch, h => Assert.Same(ahead, h.victimBody));
+        Assert.Equal(12f * body.damage, torch.Sum(h => h.damageInfo.damage), 2);
+        // The enemy beside the drone takes no hit of any kind from it, so it is never ignited.
+        Assert.DoesNotContain(Game.Hits, h => h.attackerBody == body && h.victimBody == aside);
     }
 
     [Fact]
@@ -200,6 +263,58 @@
     }
 
     [Fact]
+    public void RocketRunWithNoEnemyAboutStillDashesAndHurtsNoOne()
+    {
+        var body = Game.Start("CommandoDrone");
+        var dashSpeed = body.moveSpeed * 5f;
+        var start = body.transform.position;
+        // The dash does not wait for a target: it runs along the aim (+Z) as far as with one.
+        Assert.Equal(typeof(RocketRun), Tap(body, 3, "Body", 0.1f)[0]);
+        Steps(0.3f);
+        Assert.IsType<DroneMainState>(Game.Machine(body, "Body").state);
+        Assert.InRange(body.transform.position.z - start.z, dashSpeed * 0.38f, dashSpeed * 0.42f);
+        // Whatever the missiles do, with no enemy about they hit no body, and the charge is spent
+        // all the same.
+        Steps(3f);
+        Assert.DoesNotContain(Game.Hits, h => h.attackerBody == body);
+        Assert.Equal(1, body.skillLocator.utility.stock);
+    }
+
+    [Fact]
+    public void RocketRunsMissilesAllLandWhenTwoEnemiesShareTheField()
+    {
+        var body = Game.Start("CommandoDrone");
+        var drones = body.GetMinionBodies().Count(b => b.IsDrone);
+        var first = Game.Sturdy(Game.Enemy(0f, 30f));
+        var second = Game.Sturdy(Game.Enemy(5f, 30f));
+        Tap(body, 3, "Body", 0.1f);
+        Steps(3.3f);
+        // However the targets are shared out, there are still three missiles plus one per drone,
+        // each for 3 x damage, and every one lands on one of the two enemies.
+        var missiles = Game.Hits.Where(h => h.attackerBody == body).ToArray();
+        Assert.Equal(3 + drones, missiles.Length);
+        Assert.All(missiles, h => Assert.Equal(3f * body.damage, h.damageInfo.damage, 3));
+        Assert.All(missiles, h => Assert.Contains(h.victimBody, new[] { first, second }));
+    }
+
+    [Fact]
+    public void RocketRunsSpentChargeReturnsAfterItsFullTenSecondsWithoutTheUpgrade()
+    {
+        var body = Game.Start("CommandoDrone");
+        var utility = body.skillLocator.utility;
+        // No upgrade is running, so every cooldown runs at full length.
+        Assert.All(body.skillLocator.allSkills, s => Assert.Equal(1f, s.cooldownScale));
+        var used = Time.fixedTime;
+        Tap(body, 3, "Body", 0.5f);
+        Assert.Equal(1, utility.stock);
+        // 0.1 s before 10 s from use the charge is still missing; 0.2 s later it is back.
+        Steps(used + 10f - 0.1f - Time.fixedTime);
+        Assert.Equal(1, utility.stock);
+        Steps(0.2f);
+        Assert.Equal(2, utility.stock);
+    }
+
+    [Fact]
     public void UpgradeBuffsSelfAndDronesWithSpeedAttackSpeedHalvedCooldownsAndTheAuraUntilItExpires()
     {
         var body = Game.Start("CommandoDrone");
@@ -262,6 +377,9 @@
         // An AI body's second charge waits 5 s, half of Rocket Run's 10 s.
         var used = Time.fixedTime;
         Assert.Contains(typeof(RocketRun), Tap(ai, 3, "Body", 0.5f));
+        // Each skill keeps its own clock: the dash just used holds back no other skill, so the
+        // AI's Blowtorch still starts at once.
+        Assert.Contains(typeof(Blowtorch), Tap(ai, 2, "Weapon"));
         Steps(used + 5f - 0.1f - Time.fixedTime);
         // At 4.9 s after the AI's first use a tap enters no RocketRun even though a charge is
         // still in stock; 0.1 s later it does.
@@ -292,6 +410,34 @@
         body.GetComponent<SetStateOnHurt>().SetShock(1f);
         World.Step();
         Assert.IsType<RocketRun>(Game.Machine(body, "Body").state);
+        // Once the 0.4 s dash is over, the Body machine takes a shock like any other.
+        Steps(0.5f);
+        body.GetComponent<SetStateOnHurt>().SetShock(1f);
+        World.Step();
+        Assert.IsType<ShockState>(Game.Machine(body, "Body").state);
+    }
+
+    [Fact]
+    public void TheWeaponSkillsRunAlongsideTheDashOnTheirOwnMachine()
+    {
+        var body = Game.Start("CommandoDrone");
+        var weapon = Game.Machine(body, "Weapon");
+        var main = Game.Machine(body, "Body");
+        // A primary pressed mid-dash fires on the Weapon machine and leaves the dash running.
+        Game.Press(body, 3, 0.04f);
+        Assert.IsType<RocketRun>(main.state);
+        Game.Press(body, 1, 0.04f);
+        Assert.IsType<FireStunShot>(weapon.state);
+        Assert.IsType<RocketRun>(main.state);
+        // Once the dash is over, a dash taken during the Blowtorch leaves the flames burning and
+        // spends the second charge.
+        Steps(1f);
+        Game.Press(body, 2, 0.04f);
+        Assert.IsType<Blowtorch>(weapon.state);
+        Game.Press(body, 3, 0.04f);
+        Assert.IsType<RocketRun>(main.state);
+        Assert.IsType<Blowtorch>(weapon.state);
+        Assert.Equal(0, body.skillLocator.utility.stock);
     }
 
     [Fact]
